The large framed panel and the medium framed background each spell out the same border by hand: the same eight corners and edges, with the same names, anchors and placement. Only the sprite family differs. A correction to a corner or an edge has to be made twice, and a slip in one copy would leave the two panels quietly out of step. The border layout should be described once and used by both. Panels must come out exactly as they do today, with the same children, order, positions and scaling, and existing callers must not need to change.

CreateBigBackground and CreateMediumBackground both build a border out of eight sprites: four corners and four edge strips. Each piece takes two statements, one that creates the sprite with an anchor and a scale, and one that parents it and gives it a local position. That makes sixteen pieces written out in full across the two methods, and apart from variable names the only real difference between the two runs is whether the texture names start with button_big or button_med.

The layout itself is the same in both. The inner width comes from the bottom strip and the inner height from the left strip, both multiplied by sizeMultiplyer. Corners go at plus or minus half of each, edge strips at the middle of each side, and every anchor points the piece outwards from that rectangle. The object names match too, from LeftTopCorner round to TopBorder, and so does the creation order. This is one rule held in two places, and nothing keeps the copies together.

The big panel already shows a small sign of drift. It reads the half height from bigButtonSizeLeft.y, while the medium one reads it from mediumButtonSizeBottom.y. The values agree, because the y of the combined size is taken from the same left strip and scaled by the same factor. Still, someone comparing the two has to work that out, and the comment above bigButtonSizeLeft says that only its x is used, which is not true today.

I want one private method, CreateFrame, that takes the panel object, the texture prefix and the multiplier, measures the two strips, places all eight pieces and returns the scaled inner size. Passing the prefix is enough because the suffixes match in both families: _angle_top, _left, _angle_bottom, _bottom, _right and _top, each followed by .png. Passing six separate texture names would allow a mixed set, but neither panel needs one and the call would be harder to read.

Returning the size matters for the big panel. Its shadows are placed after the border and need the inner width and height again, so CreateBigBackground keeps its bigButtonSizeBottom variable and fills it from the returned value. The medium background puts its single fill sprite at the origin and needs no measurement afterwards, so it can ignore the result.

Another route would be to have one background method call the other with a different prefix. I rule that out because the interiors differ: the big panel has four fill tiles meeting at the centre, then lights and shadows, while the medium one has a single centred fill. Sharing a whole method would mean switches for the interior, whereas the border is the part that is truly common. A table of piece descriptions walked by a loop would also work, but it needs a new type or parallel arrays for eight fixed entries, and plain calls are closer to how this class is written.

Below CreateFrame I want a second small method, AddFramePiece, for the create-then-parent pair. It keeps each piece on one line, so the name, texture, anchor and position can be checked against each other at a glance. I leave the fill tiles, lights and shadows with their own creation calls, since each of those groups belongs to one panel only and moving them would widen the change without removing any duplication between the two.

The right-hand corners need care. They reuse the left corner textures and pass two extra arguments, false and true, to CreateSpriteFromAtlas, while the other six pieces use the call that stops at the scale. It is tempting to always pass false and a mirror flag, but that assumes the shorter call means the same as false and false. It probably does, yet I have no need to rely on it. AddFramePiece therefore picks between the two existing forms of the call, so each piece is created with exactly the arguments it gets now.

Take a bottom strip 2 wide, a left strip 1 high and a multiplier of 1.5. Today the big panel computes an inner size of 3 by 1.5, so LeftTopCorner lands at (-1.5, 0.75, 0), RightBottomCorner at (1.5, -0.75, 0) and TopBorder at (0, 0.75, 0). With CreateFrame the halves are 1.5 and 0.75, and those three pieces get the same coordinates. The bottom shadow stays at y -0.75 and z 0.1, whether the half height is read from the left strip's size or from the returned one.

For the medium family, suppose the bottom strip is 1 wide, the left strip 0.8 high and the multiplier 0.5. The inner size is 0.5 by 0.4, which puts LeftTopCorner at (-0.25, 0.2, 0) and RightBorder at (0.25, 0, 0) both before and after. Computing the half first and negating it afterwards gives the same float as negating and then dividing, so there is no rounding difference to worry about.

The big panel still needs bigButtonSizeLeft for the border thickness, because the side shadows are pushed out by its x. I keep that measurement, and I switch the top and bottom shadows to bigButtonSizeBottom.y. Then the height comes from one value throughout the method and the comment about only x being used becomes correct. The one difference in sequence is that this measurement now runs after the border pieces exist instead of before them. It only asks the atlas for a sprite's size, so that should not affect anything.

Child order is worth preserving, since code elsewhere could look children up by index. CreateFrame adds the pieces in the sequence both methods use now: left side from top to bottom, the bottom strip, right side from bottom to top, then the top strip. It runs before any fill, light or shadow is created, so those follow the eight border pieces as before. The object names are also kept exactly.

Nothing changes for callers. Both public methods keep their names, parameters and the default multiplier of 1.0, and they still return the same root object. The main menu builds its buttons on CreateMediumBackground with a parent, a name and a size, and that call compiles and behaves as before. The new methods are private, because a bare border without a fill is not something another class has a reason to ask for. The class overview at the top should also say where the corners and edges are now placed.

A test should build both backgrounds at multiplier 1 and at some other value, and compare the first eight children with fixed expectations for name, order and local position derived from the measured strips. It should check that the two right-hand corners are still mirrored and the other pieces are not, because that is the choice AddFramePiece makes. For the big panel it should also pin the four shadow positions, which are the only later pieces that depend on the returned size.

@@ -4,9 +4,9 @@
  * base, two copies of an icon, a highlight sprite and an optional shadow under one root. They then
  * pass the root, two sprite groups, a collider size and the click delegate to
  * ButtonScript.MakeButton. CreateMedium takes its base from CreateMediumBackground, and
- * CreateBigBackground builds a larger framed panel the same way, measuring border sprites to place
- * corners and edges. AnimateButton works on its own through Timer, scaling an object from zero to
- * one with two small overshoots.
+ * CreateBigBackground builds a larger framed panel. Both get their corners and edges from
+ * CreateFrame, which measures the border sprites to place them. AnimateButton works on its own
+ * through Timer, scaling an object from zero to one with two small overshoots.
  */
 using UnityEngine;
 
@@ -114,37 +114,10 @@
         // Inner width is the bottom strip's width and inner height is the left strip's height,
         // both scaled. For example, a bottom strip 2 wide, a left strip 1 high and a multiplier of
         // 1.5 give (3, 1.5), so the corners land at x = ±1.5, y = ±0.75.
-        Vector2 bigButtonSizeBottom = new Vector2(SpriteCreator.GetSpriteSize("Atlases/Interface2", "button_big_bottom.png").x, SpriteCreator.GetSpriteSize("Atlases/Interface2", "button_big_left.png").y) * sizeMultiplyer;
+        Vector2 bigButtonSizeBottom = CreateFrame(chatWindow, "button_big", sizeMultiplyer);
         // Only .x, the border thickness, is used from this value; it pushes the left and right
         // shadows one border width past the frame edge.
         Vector2 bigButtonSizeLeft = SpriteCreator.GetSpriteSize("Atlases/Interface2", "button_big_left.png") * sizeMultiplyer;
-
-        // Corners go at (±width/2, ±height/2) and borders at the middle of each edge. The
-        // right-hand corners reuse the left corner textures, created with two extra arguments
-        // (false, true).
-        GameObject leftTopAngle = SpriteCreator.CreateSpriteFromAtlas("LeftTopCorner", "Atlases/Interface2", "button_big_angle_top.png", new Vector2(1, 0), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(chatWindow, leftTopAngle, new Vector3(-bigButtonSizeBottom.x / 2, bigButtonSizeLeft.y / 2, 0), false);
-
-        GameObject leftBorder = SpriteCreator.CreateSpriteFromAtlas("LeftBorder", "Atlases/Interface2", "button_big_left.png", new Vector2(1, 0.5f), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(chatWindow, leftBorder, new Vector3(-bigButtonSizeBottom.x / 2, 0, 0), false);
-
-        GameObject leftBottomAngle = SpriteCreator.CreateSpriteFromAtlas("LeftBottomCorner", "Atlases/Interface2", "button_big_angle_bottom.png", new Vector2(1, 1), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(chatWindow, leftBottomAngle, new Vector3(-bigButtonSizeBottom.x / 2, -bigButtonSizeLeft.y / 2, 0), false);
-
-        GameObject bottomBorder = SpriteCreator.CreateSpriteFromAtlas("BottomBorder", "Atlases/Interface2", "button_big_bottom.png", new Vector2(0.5f, 1), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(chatWindow, bottomBorder, new Vector3(0, -bigButtonSizeLeft.y / 2, 0), false);
-
-        GameObject RightbottomAnge = SpriteCreator.CreateSpriteFromAtlas("RightBottomCorner", "Atlases/Interface2", "button_big_angle_bottom.png", new Vector2(0, 1), sizeMultiplyer, false, true);
-        ZeroLevelMenu.SetParentAndPosition(chatWindow, RightbottomAnge, new Vector3(bigButtonSizeBottom.x / 2, -bigButtonSizeLeft.y / 2, 0), false);
-
-        GameObject rightBorder = SpriteCreator.CreateSpriteFromAtlas("RightBorder", "Atlases/Interface2", "button_big_right.png", new Vector2(0, 0.5f), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(chatWindow, rightBorder, new Vector3(bigButtonSizeBottom.x / 2, 0, 0), false);
-
-        GameObject RightTopAngle = SpriteCreator.CreateSpriteFromAtlas("RightTopCorner", "Atlases/Interface2", "button_big_angle_top.png", new Vector2(0, 0), sizeMultiplyer, false, true);
-        ZeroLevelMenu.SetParentAndPosition(chatWindow, RightTopAngle, new Vector3(bigButtonSizeBottom.x / 2, bigButtonSizeLeft.y / 2, 0), false);
-
-        GameObject topBorder = SpriteCreator.CreateSpriteFromAtlas("TopBorder", "Atlases/Interface2", "button_big_top.png", new Vector2(0.5f, 0), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(chatWindow, topBorder, new Vector3(0, bigButtonSizeLeft.y / 2, 0), false);
 
         // Four copies of the fill texture are placed at the origin, each with a different corner
         // anchor, so the copies meet at the centre.
@@ -176,13 +149,13 @@
         ZeroLevelMenu.SetParentAndPosition(chatWindow, shadow, new Vector3(-bigButtonSizeBottom.x / 2 - bigButtonSizeLeft.x, 0, 0.1f), false);
 
         shadow = SpriteCreator.CreateSpriteFromAtlas("BottomShadow", "Atlases/Interface2", "big_button_shadow_bottom.png", new Vector2(0.5f, 1f), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(chatWindow, shadow, new Vector3(0, -bigButtonSizeLeft.y / 2, 0.1f), false);
+        ZeroLevelMenu.SetParentAndPosition(chatWindow, shadow, new Vector3(0, -bigButtonSizeBottom.y / 2, 0.1f), false);
 
         shadow = SpriteCreator.CreateSpriteFromAtlas("LeftShadow", "Atlases/Interface2", "big_button_shadow_right.png", new Vector2(0, 0.5f), sizeMultiplyer);
         ZeroLevelMenu.SetParentAndPosition(chatWindow, shadow, new Vector3(bigButtonSizeBottom.x / 2 + bigButtonSizeLeft.x, 0, 0.1f), false);
 
         shadow = SpriteCreator.CreateSpriteFromAtlas("TopShadow", "Atlases/Interface2", "big_button_shadow_top.png", new Vector2(0.5f, 0f), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(chatWindow, shadow, new Vector3(0, bigButtonSizeLeft.y / 2, 0.1f), false);
+        ZeroLevelMenu.SetParentAndPosition(chatWindow, shadow, new Vector3(0, bigButtonSizeBottom.y / 2, 0.1f), false);
 
         return chatWindow;
     }
@@ -197,33 +170,7 @@
         GameObject result = new GameObject(name);
         result.transform.parent = parent;
 
-        // Width comes from the bottom strip and height from the left strip, both scaled. Every
-        // corner and border position below is derived from this value.
-        Vector2 mediumButtonSizeBottom = new Vector2(SpriteCreator.GetSpriteSize("Atlases/Interface2", "button_med_bottom.png").x, SpriteCreator.GetSpriteSize("Atlases/Interface2", "button_med_left.png").y) * sizeMultiplyer;
-
-        GameObject leftTopAngle = SpriteCreator.CreateSpriteFromAtlas("LeftTopCorner", "Atlases/Interface2", "button_med_angle_top.png", new Vector2(1, 0), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(result, leftTopAngle, new Vector3(-mediumButtonSizeBottom.x / 2, mediumButtonSizeBottom.y / 2, 0), false);
-
-        GameObject leftBorder = SpriteCreator.CreateSpriteFromAtlas("LeftBorder", "Atlases/Interface2", "button_med_left.png", new Vector2(1, 0.5f), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(result, leftBorder, new Vector3(-mediumButtonSizeBottom.x / 2, 0, 0), false);
-
-        GameObject leftBottomAngle = SpriteCreator.CreateSpriteFromAtlas("LeftBottomCorner", "Atlases/Interface2", "button_med_angle_bottom.png", new Vector2(1, 1), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(result, leftBottomAngle, new Vector3(-mediumButtonSizeBottom.x / 2, -mediumButtonSizeBottom.y / 2, 0), false);
-
-        GameObject bottomBorder = SpriteCreator.CreateSpriteFromAtlas("BottomBorder", "Atlases/Interface2", "button_med_bottom.png", new Vector2(0.5f, 1), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(result, bottomBorder, new Vector3(0, -mediumButtonSizeBottom.y / 2, 0), false);
-
-        GameObject RightbottomAnge = SpriteCreator.CreateSpriteFromAtlas("RightBottomCorner", "Atlases/Interface2", "button_med_angle_bottom.png", new Vector2(0, 1), sizeMultiplyer, false, true);
-        ZeroLevelMenu.SetParentAndPosition(result, RightbottomAnge, new Vector3(mediumButtonSizeBottom.x / 2, -mediumButtonSizeBottom.y / 2, 0), false);
-
-        GameObject rightBorder = SpriteCreator.CreateSpriteFromAtlas("RightBorder", "Atlases/Interface2", "button_med_right.png", new Vector2(0, 0.5f), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(result, rightBorder, new Vector3(mediumButtonSizeBottom.x / 2, 0, 0), false);
-
-        GameObject RightTopAngle = SpriteCreator.CreateSpriteFromAtlas("RightTopCorner", "Atlases/Interface2", "button_med_angle_top.png", new Vector2(0, 0), sizeMultiplyer, false, true);
-        ZeroLevelMenu.SetParentAndPosition(result, RightTopAngle, new Vector3(mediumButtonSizeBottom.x / 2, mediumButtonSizeBottom.y / 2, 0), false);
-
-        GameObject topBorder = SpriteCreator.CreateSpriteFromAtlas("TopBorder", "Atlases/Interface2", "button_med_top.png", new Vector2(0.5f, 0), sizeMultiplyer);
-        ZeroLevelMenu.SetParentAndPosition(result, topBorder, new Vector3(0, mediumButtonSizeBottom.y / 2, 0), false);
+        CreateFrame(result, "button_med", sizeMultiplyer);
 
         // A single fill sprite with a centre anchor at the origin, where the big panel uses four
         // quadrant tiles.
@@ -231,6 +178,43 @@
         ZeroLevelMenu.SetParentAndPosition(result, texture, new Vector3(0, 0, 0), false);
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds four corners and four border strips to panel and returns the scaled inner size of the
+    /// frame. spritePrefix selects the sprite family, for example "button_med".
+    /// </summary>
+    static private Vector2 CreateFrame(GameObject panel, string spritePrefix, float sizeMultiplyer)
+    {
+        // Width comes from the bottom strip and height from the left strip, both scaled.
+        Vector2 frameSize = new Vector2(SpriteCreator.GetSpriteSize("Atlases/Interface2", spritePrefix + "_bottom.png").x, SpriteCreator.GetSpriteSize("Atlases/Interface2", spritePrefix + "_left.png").y) * sizeMultiplyer;
+        float halfWidth = frameSize.x / 2;
+        float halfHeight = frameSize.y / 2;
+
+        // Corners go at (±width/2, ±height/2) and borders at the middle of each edge. The
+        // right-hand corners reuse the left corner textures, mirrored.
+        AddFramePiece(panel, "LeftTopCorner", spritePrefix + "_angle_top.png", new Vector2(1, 0), new Vector3(-halfWidth, halfHeight, 0), sizeMultiplyer);
+        AddFramePiece(panel, "LeftBorder", spritePrefix + "_left.png", new Vector2(1, 0.5f), new Vector3(-halfWidth, 0, 0), sizeMultiplyer);
+        AddFramePiece(panel, "LeftBottomCorner", spritePrefix + "_angle_bottom.png", new Vector2(1, 1), new Vector3(-halfWidth, -halfHeight, 0), sizeMultiplyer);
+        AddFramePiece(panel, "BottomBorder", spritePrefix + "_bottom.png", new Vector2(0.5f, 1), new Vector3(0, -halfHeight, 0), sizeMultiplyer);
+        AddFramePiece(panel, "RightBottomCorner", spritePrefix + "_angle_bottom.png", new Vector2(0, 1), new Vector3(halfWidth, -halfHeight, 0), sizeMultiplyer, true);
+        AddFramePiece(panel, "RightBorder", spritePrefix + "_right.png", new Vector2(0, 0.5f), new Vector3(halfWidth, 0, 0), sizeMultiplyer);
+        AddFramePiece(panel, "RightTopCorner", spritePrefix + "_angle_top.png", new Vector2(0, 0), new Vector3(halfWidth, halfHeight, 0), sizeMultiplyer, true);
+        AddFramePiece(panel, "TopBorder", spritePrefix + "_top.png", new Vector2(0.5f, 0), new Vector3(0, halfHeight, 0), sizeMultiplyer);
+
+        return frameSize;
+    }
+
+    /// <summary>
+    /// Creates one sprite of the frame and places it under panel at the given local position.
+    /// </summary>
+    static private void AddFramePiece(GameObject panel, string pieceName, string spriteName, Vector2 anchor, Vector3 position, float sizeMultiplyer, bool isMirrored = false)
+    {
+        // Only mirrored pieces pass the two extra arguments (false, true).
+        GameObject piece = isMirrored
+            ? SpriteCreator.CreateSpriteFromAtlas(pieceName, "Atlases/Interface2", spriteName, anchor, sizeMultiplyer, false, true)
+            : SpriteCreator.CreateSpriteFromAtlas(pieceName, "Atlases/Interface2", spriteName, anchor, sizeMultiplyer);
+        ZeroLevelMenu.SetParentAndPosition(panel, piece, position, false);
     }
 
     /// <summary>
